The daylight test checks the ambient light four times through one helper. When one of those checks fails, the message only says "expected != actual". It does not say which phase failed (start, dawn, dusk or sunrise) or how far off the colour was. Failure messages should name the phase and show the distance against the tolerance.

Near sums the absolute differences of the r, g and b channels and asserts that the sum is under 0.1f. On failure the message is built only from the two colours. DuskNightAndSunrise calls Near four times, all against RenderSettings.ambientLight:
- start colour after skipping the tutorial
- dawn colour after End Day
- Color.blue at dusk
- start colour again after sunrise

The first and last calls compare against the same colour. So a failure there gives the same text either way, and nothing in it says which step of the cycle broke. The message also leaves out the computed distance. Nobody can tell whether the light is slightly late or the transition never ran.

I want Near to take a short label as its first argument and to compute the distance once. The assertion then checks that same value, and the message states the label, the actual colour, the distance, the expected colour and the bound. One option is an overload that keeps the old two-colour form. That would let unlabelled calls stay ambiguous, and Near is private to this test class, so I change the signature and label every call. Each label names the moment in the cycle: "at start", "at dawn", "at dusk", "after sunrise". The check stays exactly as strict: the same sum, the same strict comparison, the same 0.1f bound.

Take an ambient light of (0.2, 0.2, 0.8) where Color.blue is expected at dusk:
- Today the message is just blue's colour string, then " != ", then the actual colour's string.
- After the change it reads "at dusk: ambient light …", followed by the actual colour, then "is", a distance of about 0.6, "from", blue, and "allowed < 0.1".

A light that is correct at start but wrong after sunrise now reports "after sunrise", where before it looked the same as a failure at start.

No other assertion or frame count moves. The Near lines in DuskNightAndSunrise are the only callers, and every one of them gains a label.

@@ -8,9 +8,11 @@
 		return Game.Get<Transform>("Disk").eulerAngles.z;
 	}
 
-	static void Near(Color expected, Color actual)
+	// Compares the rgb channels; the label names the moment of the day cycle being checked.
+	static void Near(string when, Color expected, Color actual)
 	{
-		Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) < 0.1f, expected + " != " + actual);
+		float distance = Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b);
+		Assert.True(distance < 0.1f, when + ": ambient light " + actual + " is " + distance + " from " + expected + ", allowed < 0.1");
 	}
 
 	// End Day brings dawn light, then the sunset to blue, night music, a disk turn; after the
@@ -22,17 +24,17 @@
 		g.Do("frames 61\nbutton Button_SkipTutorial");
 		LightManager lights = Game.Get<LightManager>("LightManager");
 		SoundManager sound = Game.Get<SoundManager>("SoundManager");
-		Near(lights.startAmbientColor, RenderSettings.ambientLight);
+		Near("at start", lights.startAmbientColor, RenderSettings.ambientLight);
 		Assert.Equal(90, DiskAngle(), 1);
 		g.Do("button Button_EndDay\nframes 17");
-		Near(lights.dawnAmbientColor, RenderSettings.ambientLight);
+		Near("at dawn", lights.dawnAmbientColor, RenderSettings.ambientLight);
 		Assert.Equal(new[] { 0f, 1f }, new[] { sound.musicDay.volume, sound.musicNight.volume });
 		g.Do("frames 45");
-		Near(Color.blue, RenderSettings.ambientLight);
+		Near("at dusk", Color.blue, RenderSettings.ambientLight);
 		g.Do("frames 31");
 		Assert.Equal(180, DiskAngle(), 1);
 		g.Do("button Button_CloseEvents\nframes 61");
-		Near(lights.startAmbientColor, RenderSettings.ambientLight);
+		Near("after sunrise", lights.startAmbientColor, RenderSettings.ambientLight);
 		Assert.Equal(new[] { 1f, 0f }, new[] { sound.musicDay.volume, sound.musicNight.volume });
 		Assert.Equal(2, PhasesManager.daysSurvived);
 		// The night's end turns the disk; the day start ending a frame later finds it turning: ignored.
